The two employee status tests that depend on the current date can fail when a run crosses midnight, although the status logic is right. The expected day is read from the clock separately from the day the status change uses. Both tests should give the same verdict at any hour, with every existing check kept as strict as it is, so that a red result means a real fault.

Both status tests lean on the wall clock at more than one moment. NewStatusClosesTheOlderRowOnTheDayBeforeAndStartsItsOwnToday calls SetEmployeProcessStatus, which probably reads the clock itself to date the rows, and only afterwards do the assertions read DateTime.Now, once for the old row's end and once for the new row's start. StatusRowStartedTodayIsNotDoubled reads DateTime.Now to build its row and then relies on the import still regarding that day as today. Nothing holds those readings to one calendar day.

Take the first test starting at 23:59:59.9 on 2024-06-10. If the status is set just before midnight, the old row ends on 2024-06-09 and the new one begins on 2024-06-10. Should the assertions run just after midnight, DateTime.Now.AddDays(-1).Date is 2024-06-10, and the comparison with 2024-06-09 fails on correct data. In the second test, a row begun on 2024-06-10 and an import running on 2024-06-11 is no longer a row started today, so a second row is probably the right outcome, yet Assert.Single rejects it.

Reading the day once at the top of the first test is not enough: if midnight falls between that reading and the import, the expected day is the stale one. Accepting either of two days would loosen the checks, and it would not help the second test, whose setup itself stops being true when the day turns. Injecting a clock would be the cleanest cure, but it means changing the service rather than its tests. So I make sure the scenario starts with enough of the day left: a small helper looks at the time remaining, waits for the next day if that is under ten seconds, and returns the current time.

With the same start at 23:59:59.9, the helper sees 0.1 seconds left, sleeps about 1.1 seconds and returns a time early on 2024-06-11. The import then runs on that day too, and the expected dates are 2024-06-10 for the old row's end and 2024-06-11 for the new row's start. At noon the helper returns at once and the expected values are what they are today. It works out the remaining time from a single reading of the clock, so it cannot trip over midnight itself, and the extra second guards against waking slightly early.

The second test still gives its row a begin time with a time of day, as it does now, because I do not want to change what the import is handed. The cost is a wait of at most about eleven seconds, and only in the last ten seconds of a day. A run that stalls for longer than the margin between the helper and the import could still cross midnight; I accept that, since ten seconds should be ample for in-memory work. No assertion goes away, and each still compares exact dates or values.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using PrilaDex.Payroll.Common.ApplicationLayer.PPK.Services;
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.Xml;
@@ -45,6 +46,25 @@
                 host.Settings, host.SettingsService, host.Get<IConversionDatabase>());
         }
 
+        /// <summary>
+        /// The time a dated test may start from. The import reads the clock by itself, so a test
+        /// that began just before midnight could see two different days; in the last seconds of a
+        /// day this waits for the next one.
+        /// </summary>
+        private static DateTime NowClearOfMidnight()
+        {
+            var now = DateTime.Now;
+            var leftOfDay = now.Date.AddDays(1) - now;
+            if (leftOfDay >= TimeSpan.FromSeconds(10))
+            {
+                return now;
+            }
+
+            // The extra second makes sure that the new day has begun when the sleep ends.
+            Thread.Sleep(leftOfDay + TimeSpan.FromSeconds(1));
+            return DateTime.Now;
+        }
+
         private HRMgr.HRComponent Status(int employeeId)
         {
             // Row Values[1] of this component holds the status text that the tests check.
@@ -79,6 +99,8 @@
         {
             // The old row starts on 2024-01-01 and stays open up to DateTime.MaxValue.
             var old = Status(7).AddRow(new DateTime(2024, 1, 1), DateTime.MaxValue, "zgłoszony", "zgłoszony");
+            // Read once, before the import, so that both expected dates come from the same day.
+            var now = NowClearOfMidnight();
 
             // A null show callback is passed; the outcome is read from the returned message.
             var message = host.Import(null).SetEmployeProcessStatus(7, "Anna", null, "Nowak", true);
@@ -86,9 +108,9 @@
             Assert.Equal(ImportStatusType.Success, message.Status);
             // For example, if today is 2024-06-10, the old row ends on 2024-06-09 and the new row
             // begins on 2024-06-10, so the two rows never overlap.
-            Assert.Equal(DateTime.Now.AddDays(-1).Date, old.EndDate.Value.Date);
+            Assert.Equal(now.AddDays(-1).Date, old.EndDate.Value.Date);
             var added = Status(7).Rows.Last();
-            Assert.Equal(DateTime.Now.Date, added.BeginDate.Value.Date);
+            Assert.Equal(now.Date, added.BeginDate.Value.Date);
             Assert.Equal("przetworzony", added.Values[1]);
         }
 
@@ -97,7 +119,7 @@
         {
             // The row already begins today, so the new status replaces its value instead of adding
             // a second row.
-            Status(7).AddRow(DateTime.Now, DateTime.MaxValue, "zgłoszony", "zgłoszony");
+            Status(7).AddRow(NowClearOfMidnight(), DateTime.MaxValue, "zgłoszony", "zgłoszony");
 
             host.Import(null).SetEmployeProcessStatus(7, "Anna", null, "Nowak", true);
 
